An edge of a table layout gives callers only its raw layer list, which may be null. Anyone who reorders a layer, carries it to another edge or turns rows into columns has to create the missing list, work out shifted positions and keep the grand totals in step by hand. The edge should handle this itself: insert a layer, move one within or between edges, exchange layers and grand totals with another edge, and report its layer count, zero when there is no list. Bad positions must be refused with nothing changed. Existing properties and the streamed form stay as they are.

What I have today is an edge that describes a layout but cannot take part in changing it. Its own header comment calls it a set of plain properties apart from the alias registration and the externalization hooks. Layers is a public List of ILayerBase, and DisplayGrandTotals is a second list beside it. Rearranging a table therefore means that a caller reaches into those lists and does the bookkeeping, although the edge is the object that owns them.

The first trap is the missing list. The comment on WriteExternal says null fields are passed on as they stand, so an edge with no layer list is a legitimate state and not a fault. Callers disagree about it: TableViewDescriptor tests Layers for null before it reads Count, while BITabularViewStructure reads edge.Layers.Count directly. Code that wants to drop a layer on an edge without a list has to create and assign one first, and nothing on the edge helps with that.

The second trap is positions. Suppose the row edge holds A, B, C and a caller wants A last. Written as Insert(2, A) followed by RemoveAt(0), the list passes through A, B, A, C and ends as B, A, C, which is wrong. Removing first and inserting afterwards gives B, C, A. Every caller has to rediscover that order, and the mistake raises no exception; it only produces a table in the wrong shape.

The third trap is a move that fails halfway. If the page edge has a null list and a caller removes A from the rows and then calls Insert on page.Layers, the result is a NullReferenceException with A already gone from the rows. The layout has lost a column, and a later save would send it that way. Avoiding this takes a check of both edges before either one is touched, and that check belongs where both lists can be reached.

So I give the edge three operations and one derived value. InsertLayer places a layer and creates the list when needed. MoveLayer takes a source position, a target edge and a target position. SwapContents exchanges layers and grand totals with another edge. LayerCount answers how many layers there are, with zero for a null list, and the range checks in the other members rest on it.

I considered making the list never null, by creating it in the constructor or in the getter. That looks simpler, but it changes what is sent: a field that goes out as null today would go out as an empty list, and I cannot assume the server treats the two alike. It would also change what callers see when they compare Layers with null, as BITableView does with currCols.Layers. Creating the list only when a layer really arrives avoids both effects.

For MoveLayer the target position means the index the layer has once the move is finished. That is the reading a drag-and-drop caller most likely has in mind, and it removes the shift problem. With A, B, C and a move from 0 to 2 on the same edge, the last permitted index is 2, A is taken out, and inserting at 2 in the remaining B, C gives B, C, A. A move from 1 to 1 puts the layer back where it was.

Between different edges the limit is the target's count, because the target has not shrunk. Moving A from rows A, B, C to a page edge with a null list allows only position 0; the page edge then holds A and the rows hold B, C. Asking for position 1 there raises ArgumentOutOfRangeException for toIndex, and it does so before the removal, so the rows still hold all three and the page edge still has no list.

To decide which limit applies, I compare the two lists by reference and not the two edges. Layers accepts whatever list a caller assigns, so two edges could in principle hold the same instance. Comparing edges would then pick the larger limit, the removal would shrink the shared list, and the insertion could run past its end after the layer was already out. Comparing the lists covers both that case and the ordinary move within one edge.

InsertLayer refuses a null layer, since callers cast the elements and read ColumnID from them. MoveLayer does not go through InsertLayer, because a null element might already sit in a list that was filled from outside. Routing it there would throw after the removal and break the promise that a refused move changes nothing. The cost is a repeated creation of the list, which I accept.

SwapContents exchanges the two list references and copies nothing. If the rows hold A, B with one grand total and the columns hold M with no totals list, the rows afterwards hold M with null totals, and the columns hold A, B with the one total. Totals travel because they probably summarise the layers beside them. Type stays, so a row edge is still the row edge. Display format, sort order and the section settings stay too; whether some screen wants the sort order to follow should be checked when it adopts this.

One consequence of exchanging references deserves a comment. The one on DisplayGrandTotals already says that the getter hands out the held list, so changes through it alter the edge. After a swap, a list fetched earlier belongs to the other edge. I say so there and add a matching remark to Layers. I do not add a removal method: when there is a layer to remove the list exists, and RemoveAt on it is already right.

The stream must not move. LayerCount is computed from the list and has no field behind it, so the ten values still go out in the same order, and I note this beside the warning about field order. What I would still check is whether the base class or any tool walks public properties by reflection, since a read-only count could then turn up in its output. Given the explicit externalization, that is probably not the case.

A test should pin down the positions first: A, B, C with 0 to 2 gives B, C, A, and 2 to 0 gives C, A, B. It should move a layer to an edge without a list, then repeat with an index that is too high and confirm that both edges are untouched. It should cover two edges sharing one list, insertion at LayerCount as an append, and a swap with unequal totals that leaves both Type values alone. Swapping an edge with itself should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Models one edge of a table layout: its layers, grand-total displays, display format, sort order,
- * edge type and several optional section flags. Apart from the alias registration and the two
- * externalization hooks, the class is a set of plain properties. WriteExternal streams the ten
+ * edge type and several optional section flags. Apart from the alias registration, the two
+ * externalization hooks and the operations that rearrange layers within an edge or between two
+ * edges, the class is a set of plain properties. WriteExternal streams the ten
  * fields in declaration order, which is alphabetical by field name, and then lets
  * AbstractXMLizable2 write its part. ReadExternal consumes the same sequence and then calls the
  * base. Layers and grand totals are held as lists of interfaces, and the static constructor pairs
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Field order here and in ReadExternal must be changed together; null fields are passed to
-        /// WriteObject as they stand.
+        /// WriteObject as they stand. LayerCount is derived from the layer list and is not sent.
         /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
@@ -95,6 +96,58 @@
             base.WriteExternal(output);
         }
 
+        /// <summary>
+        /// Puts a layer at the given position, from 0 up to and including LayerCount, which
+        /// appends. An edge that has no layer list yet gets one.
+        /// </summary>
+        public void InsertLayer(int index, ILayerBase layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+            if (index < 0 || index > this.LayerCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.layers == null)
+            {
+                this.layers = new List<ILayerBase>();
+            }
+            this.layers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Moves a layer to another edge, or within this one when target is this edge. toIndex is
+        /// the position the layer has after the move. A refused move leaves both edges unchanged.
+        /// </summary>
+        public void MoveLayer(int fromIndex, EdgeDefn target, int toIndex)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (fromIndex < 0 || fromIndex >= this.LayerCount)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            // The lists are compared, not the edges: two edges may have been given the same list,
+            // and that list is one shorter by the time the layer goes back in.
+            bool sameList = object.ReferenceEquals(this.layers, target.layers);
+            int lastIndex = sameList ? this.layers.Count - 1 : target.LayerCount;
+            if (toIndex < 0 || toIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            ILayerBase layer = this.layers[fromIndex];
+            this.layers.RemoveAt(fromIndex);
+            if (target.layers == null)
+            {
+                target.layers = new List<ILayerBase>();
+            }
+            target.layers.Insert(toIndex, layer);
+        }
+
         public System.Nullable<bool> Dependent
         {
             get
@@ -119,7 +172,8 @@
         }
         /// <summary>
         /// The getter returns the held list itself, so changes made through it alter this edge's
-        /// state and what WriteExternal later sends.
+        /// state and what WriteExternal later sends. After SwapContents a list fetched earlier
+        /// belongs to the other edge.
         /// </summary>
         public List<IDisplayGrandTotal> DisplayGrandTotals
         {
@@ -132,6 +186,20 @@
                 this.displayGrandTotals = value;
             }
         }
+        /// <summary>
+        /// Number of layers on this edge; 0 when there is no layer list.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                return this.layers == null ? 0 : this.layers.Count;
+            }
+        }
+        /// <summary>
+        /// May be null. As with DisplayGrandTotals, this is the held list itself, and SwapContents
+        /// hands it to the other edge.
+        /// </summary>
         public List<ILayerBase> Layers
         {
             get
@@ -211,6 +279,25 @@
             {
                 this.type = value;
             }
+        }
+
+        /// <summary>
+        /// Exchanges layers and grand totals with another edge, as when rows become columns. All
+        /// other settings, among them Type, display format and sort order, stay with their edge.
+        /// </summary>
+        public void SwapContents(EdgeDefn other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<ILayerBase> otherLayers = other.layers;
+            other.layers = this.layers;
+            this.layers = otherLayers;
+
+            List<IDisplayGrandTotal> otherGrandTotals = other.displayGrandTotals;
+            other.displayGrandTotals = this.displayGrandTotals;
+            this.displayGrandTotals = otherGrandTotals;
         }
     }
 }
